Event arguments for a category carry total, completed and pending counts, but nothing says how far along the backup is. Every handler that wants to show progress has to work it out from raw counts, and can easily disagree with the next one on empty categories, rounding or overshoot.

Let handlers read overall progress as a whole percentage from 0 to 100. Go by bytes, or by files when there are no bytes to count. Round down, show 100 only when no bytes or files remain, and give 0 when nothing is countable. Existing counts and construction must behave as before.

The class hands a handler raw numbers: total, completed and pending, each in bytes and in files. The header comment describes exactly that, plus the date string and the selection flag. What a person looking at a backup wants to know is how much of it is done, and no member answers that. Any handler that shows progress has to do the division itself, and the division has more traps than it first appears to.

The counts are long values, so the obvious expression goes wrong straight away. With 199 completed bytes out of 200, completed divided by total in integer arithmetic is 0, and a total of 0 throws a DivideByZeroException. Rounding to nearest instead turns 99.5 into 100, which tells the user the backup is finished while a byte is still waiting. I want those decisions made once, next to the counts, so I add a read-only CompletedPercent.

I compute it on each read and do not store it at construction. BackupViewController creates an empty instance and then assigns TotalFiles, CompletedBytes and the rest one after another, so a value fixed in a constructor would be stale by the time a handler saw it. A settable property would be worse, since it could contradict the counts. The header currently says every property stays settable, which stops being true, so that sentence has to be narrowed to the counts, strings and flag.

Bytes are the better lead because one large file can outweigh thousands of small ones. They are not enough alone, though. If TotalBytes is 0 but there are files, for instance empty ones, the file counts are the only measure, so the property falls back to them. Bytes can also be finished while files are not: 1000 of 1000 bytes with 8 of 10 files completed would read 100 by bytes, and the new getter returns 99 instead. When both totals are 0 the answer is 0; a handler that wants to treat an empty category differently can still check the totals.

I considered deriving progress from the pending counts, as total minus pending. The obsolete constructor makes that tempting, because it receives pending counts but zeroes the completed ones. However, the controller clamps pending at zero with Math.Max, so pending is itself derived from completed, and there may be moments when it has not been assigned yet. Completed is the more direct figure. The consequence is that an instance from the obsolete constructor reads 0 percent until someone sets completed counts, and I say so in its summary and leave what it stores alone. The parameterless constructor gets a similar remark, since its zeroed counts also read as 0.

That same clamping suggests completed can exceed the total, probably when files shrink or vanish between two scans. The helper PercentOf therefore returns 100 as soon as completed reaches or passes total, so 1200 of 1000 bytes gives 100 and not 120. A completed count or total at or below zero gives 0, which also covers the division by zero.

For values in between, the helper multiplies by 100m and truncates. Doing the multiplication in long would overflow for very large totals, and a double cannot hold every long exactly, so a count one short of an enormous total could round up to 100. Decimal has enough digits for the whole long range, and the cast to int drops the fraction. With 199 of 200 the quotient is 99.5 and the result is 99.

Tests should pin the boundaries: 199 of 200 bytes gives 99, equal counts give 100, 1200 of 1000 gives 100, finished bytes with 8 of 10 files give 99, zero bytes with 3 of 4 files give 75, and a fresh instance gives 0. One more should read the percentage, change CompletedBytes and read it again, to fix that it follows the counts. Nothing existing changes its signature or value, so current callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Carries byte and file counts for one category to TotalEvent handlers, split into total,
- * completed and pending, along with a last-backup-date string and a selection flag. Every property
- * stays settable after construction.
+ * completed and pending, along with a last-backup-date string and a selection flag. All of these
+ * stay settable after construction. The completion percentage is read-only and is worked out from
+ * the total and completed counts each time it is read.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Older form without completed counts: it sets them to zero and leaves LastBackupDate null
-        /// and Selected false.
+        /// and Selected false. CompletedPercent therefore reads zero, whatever the pending counts
+        /// say, until the completed counts are set.
         /// </summary>
         [Obsolete]
         public TotalEventArgs(string categoryId, long totalBytes, long totalFiles, long pendingBytes, long pendingFiles)
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Starts with zeroed counts and empty strings, so the strings stay non-null until a caller
-        /// sets them.
+        /// sets them. CompletedPercent reads zero until there are both total and completed counts.
         /// </summary>
         public TotalEventArgs()
         {
@@ -67,5 +69,39 @@
         public long PendingFiles { get; set; }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Overall progress as a whole percentage from 0 to 100. It goes by bytes, or by files when
+        /// there are no bytes to count, and stays below 100 while any file is outstanding.
+        /// </summary>
+        public int CompletedPercent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                    return PercentOf(CompletedFiles, TotalFiles);
+
+                int percent = PercentOf(CompletedBytes, TotalBytes);
+                if (percent == 100 && CompletedFiles < TotalFiles)
+                    return 99;
+
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so that 100 means nothing is left. Completed counts above the total give 100.
+        /// </summary>
+        private static int PercentOf(long completed, long total)
+        {
+            if (completed <= 0 || total <= 0)
+                return 0;
+
+            if (completed >= total)
+                return 100;
+
+            // decimal holds every long exactly and leaves room for the factor of 100
+            return (int)(completed * 100m / total);
+        }
     }
 }
